A class without a cover gets the packaged default picture, but a page has no way to tell that picture from a real cover, so it cannot treat such classes differently without repeating the asset path. ClassViewModel should offer a read-only bool, HasDefaultCover, that pages can bind to. It must stay right when the same class object is wrapped more than once. Today the second wrap puts the file host in front of the packaged path and the default picture is lost; it should keep that path instead. All other covers must resolve as they do now.

The constructor settles the cover by overwriting CoverImageURL on the CurriculumClass it is given. An empty value becomes the literal "/Assets/defaultVideoItem.jpg", and a value with no "http" in it gets App.FileHost in front. Once that is done, nothing records which route was taken. The emptiness that marked a missing cover is gone, so a page that wants to draw the class differently when there is no real picture can only compare the URL with the asset path itself.

The overwriting also causes a second problem, and it bears directly on the new property. The packaged path is itself a non-empty string without "http". If the same object is wrapped again, the constructor takes it for a relative server path and prefixes the host. A flag that ignored this would be right for the first view model and wrong for the second, and the picture the second one points to would probably not exist on the file host.

Take a class whose CoverImageURL is empty. Under the present lines the first wrap leaves "/Assets/defaultVideoItem.jpg", and a second wrap leaves App.FileHost followed by "/Assets/defaultVideoItem.jpg". With the new condition the first wrap gives the same packaged path, the second leaves it untouched, and HasDefaultCover is true on both view models. Now take "/covers/1.jpg": before and after, the first wrap yields App.FileHost plus "/covers/1.jpg", and HasDefaultCover is false.

I could store a bool in the constructor when the default is assigned, but I prefer to compute the answer from DataContext. DataContext has a public setter and the wrapped object is shared, so a stored flag could describe a class or a URL that is no longer there. A computed getter always speaks about the current value. It also lets the constructor ask the same question when it decides whether to prefix the host, so the two cannot drift apart.

The other route would be to stop writing into the CurriculumClass and expose a separate resolved URL on the view model. That would remove the double-wrap trouble at its root, but pages probably bind to DataContext.CoverImageURL already, and they would suddenly see empty or relative values. That is a larger change than a property calls for, so the in-place write stays and the constructor only learns to recognise its own result.

The asset path is now needed in two places, the assignment and the comparison, so it becomes a private constant. I compare with plain equality and ignore no case, because the string being recognised is the very one the constructor assigns. One consequence is that a server value of exactly "/Assets/defaultVideoItem.jpg" now counts as the packaged picture and no longer gets the host. I accept that, since such a value cannot be told apart from the result of an earlier wrap.

The parameterless constructor leaves DataContext null, so the getter has to check for that and answer false; a binding may well read it before a class is assigned. If a class with an empty URL is assigned through the setter later, nothing replaces the URL, and the property stays false because the default picture is not in use there. The property raises no change notification, which matches DataContext and Islocked, both plain auto-properties. I state that in its remarks so nobody expects a live update.

Existing callers are not affected in how they construct the object. CurriculumView builds its list with new ClassViewModel(d) for each class, and that signature stays as it is. The tests for "https" and "http" keep their meaning and simply join the new condition in one else-if, so the only input whose result differs is the packaged path itself. The comments on the file and on both constructors need to say what happens to that path, because "a relative one gets the file host" is no longer true without exception.

A test should wrap one object with an empty cover twice and check that the URL is the packaged path both times, with HasDefaultCover true on both instances. It should also check that a relative cover gets the host and reports false, that a cover containing "http" is left alone and reports false, and that an instance from the parameterless constructor reports false without throwing. Replacing DataContext on an existing instance deserves a case too, since following the current object is the reason the value is computed. Since the constructor creates a ResourceLoader and reads App, these tests probably have to run inside an app test host.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CurriculumClass for display and fixes up its cover image URL on construction. An empty
- * URL is replaced by a packaged default, and a relative one gets the file host in front. The
- * counts and Islocked are plain properties that callers fill in.
+ * URL is replaced by a packaged default, which HasDefaultCover reports and which a later wrap of
+ * the same class leaves alone. Any other relative URL gets the file host in front. The counts
+ * and Islocked are plain properties that callers fill in.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
 using Com.QUAVAREL.QUARONIA.WinAPP.Common;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ClassViewModel : BindableBase
     {
+        /// <summary>
+        /// 默认封面图（应用包内资源）
+        /// </summary>
+        const string DefaultCoverImageURL = "/Assets/defaultVideoItem.jpg";
+
         /// <summary>
         /// 班级数据
         /// </summary>
@@ -42,12 +48,32 @@
         public bool Islocked { get; set; }
 
         /// <summary>
-        /// Leaves DataContext null and the host fields empty.
+        /// 当前封面是否为默认封面图
+        /// </summary>
+        /// <remarks>
+        /// Read from DataContext on every call, so it follows a replaced DataContext or a changed
+        /// CoverImageURL. No change notification is raised for it. False while DataContext is null.
+        /// </remarks>
+        public bool HasDefaultCover
+        {
+            get
+            {
+                return DataContext != null && DataContext.CoverImageURL == DefaultCoverImageURL;
+            }
+        }
+
+        /// <summary>
+        /// Leaves DataContext null and the host fields empty, so HasDefaultCover is false until a
+        /// class that carries the default cover is assigned.
         /// </summary>
         public ClassViewModel()
         {
         }
 
+        /// <summary>
+        /// Wraps data and fixes up its CoverImageURL in place. Wrapping the same object again keeps
+        /// the packaged default cover if an earlier wrap has put it there.
+        /// </summary>
         public ClassViewModel(CurriculumClass data)
         {
             Windows.ApplicationModel.Resources.ResourceLoader resourceLoader = new Windows.ApplicationModel.Resources.ResourceLoader();
@@ -62,17 +88,18 @@
             {
                 // This writes into the CurriculumClass passed in, so every other holder of that
                 // object sees the changed URL.
-                this.DataContext.CoverImageURL = "/Assets/defaultVideoItem.jpg";
+                this.DataContext.CoverImageURL = DefaultCoverImageURL;
             }
-            else
+            else if (!HasDefaultCover
+                && !this.DataContext.CoverImageURL.ToLower().Contains("https")
+                && !this.DataContext.CoverImageURL.ToLower().Contains("http"))
             {
-                // Any "https" also contains "http", so the test amounts to checking for "http"
-                // anywhere, case-insensitively; a relative "/covers/1.jpg" becomes FileHost plus
-                // that path, with no slash added or removed.
-                if (!this.DataContext.CoverImageURL.ToLower().Contains("https")&& !this.DataContext.CoverImageURL.ToLower().Contains("http"))
-                {
-                    this.DataContext.CoverImageURL = App.FileHost + this.DataContext.CoverImageURL;
-                }
+                // The packaged default is relative too, but it names a file inside the app, so it
+                // must not get the file host when an earlier wrap has left it in the object.
+                // Any "https" also contains "http", so the other two tests amount to checking for
+                // "http" anywhere, case-insensitively; a relative "/covers/1.jpg" becomes FileHost
+                // plus that path, with no slash added or removed.
+                this.DataContext.CoverImageURL = App.FileHost + this.DataContext.CoverImageURL;
             }
             Islocked = false;
         }
